A computer-run ship with a master has only two choices today. With aiBehaviour at 0 it holds the master's wake however close an enemy comes, and with any other value it ignores the master. Give it a middle course, chosen with aiBehaviour 1: a guard that keeps the wake, goes out to meet an enemy that closes on the master, and returns once that enemy sinks or draws off. It should judge enemies by their nearness to the master, and must not dither at the edge of its reach. Value 0, other values and masterless ships must behave as now.

The escort rule in Steer is a single condition: aiBehaviour is 0, master is set, and master is not sunk. While that holds and the ship is inside its area, the course is always the bearing of a point followDistance, 30 units, behind the master. Nothing in the condition looks at the enemy, so an escort stays astern even when a hostile ship is alongside the ship it is meant to protect.

The other half of the gap is what happens when aiBehaviour is not 0. The condition fails, master is never consulted, and the ship fights for itself. So the field offers blind following or complete independence. An escort that protects its master needs something between the two, and the integer field with its comment listing only value 0 is the natural place for it. I take value 1 for the guard.

Target choice matters as much as steering. NearestEnemy measures from the ship's own position, which suits a lone fighter but not a guard. Take a guard at (0, -100) on the x and z axes, its master at the origin, and enemies A at (0, -350) and B at (0, 200). Today A is 250 away from the ship and B is 300, so A is picked. Measured from the master, A is 350 away and B is 200, so B is the threat and the guard should pick it.

I therefore let NearestEnemy take the point to measure from. Update passes the master's position for a guard and the ship's own position for everyone else, so the choice for other ships stays the same. The loop still skips null, sunk and inactive enemies in the same order, and ties still go to the earlier entry because the comparison remains strictly less than. Distance needs a form with two points, and the one-point form simply calls it with the ship's position.

Next comes the question of when an enemy is close enough to leave the wake for. A fixed distance in world units would be a guess that suits one hull and not another. MaxRange already gives the reach of the ship's main guns, and Steer uses it, so I express the limit as a share of it: the guard leaves when the target is within half that range of the master. A ship whose main-gun range is 0 gets a limit of 0, a distance is never below 0, and so it stays in the wake, which is right for a ship that has nothing to bring to the fight.

A single limit would make the guard dither. An enemy hovering around it would flip the course between the wake and the target from frame to frame, and the rudder would follow. So the state has to be remembered, and the release limit is wider than the engage limit: three quarters of the range against half. With a range of 800, an enemy at 390 from the master sends the guard out, at 450 the guard is still out, at 610 it goes back, and if the enemy returns to 450 the guard stays in the wake until the distance drops below 400.

The release limit is also the leash. The distance that counts is from the master to the target, not from the guard to the target, so a fleeing enemy cannot draw the guard across the map. Once it is 600 or more from the master in that example, the guard turns back even if it has nearly caught up.

I keep the decision in its own step, UpdateGuard, which runs after a dead target is dropped and before Steer. That order matters: if the target sinks this frame, target is null, intercepting becomes false, and Steer sends the guard back to the wake at once without waiting for the next think. It also means that intercepting is never true without a target when Steer reads it. I prefer this to putting the test inside the condition in Steer, because a condition that changes state as it is evaluated is easy to break when branches are reordered.

In Steer itself only the wake condition changes. It is true for value 0 with a living master, as now, and also for a guard that is not intercepting. An intercepting guard falls through to the ordinary fighting branch, so it handles like any other attacker and needs no second copy of that steering. The wake condition is still an else if after the return to the origin, so a guard that strays outside its area turns back first.

The loss of the master needs no special handling. Guarding asks for a master that is set and not sunk, so when it goes down intercepting clears in the same frame and the ship fights on its own. The target it already has is kept until the next think, which then measures from the ship itself. That delay is the normal reaction time, and I see no reason to shorten it.

Compatibility is narrow but real. The mission setup assigns the player as master and sets aiBehaviour to 0, so those escorts follow as before, and the test-drive ships set no master, so they never count as guards. The one visible difference is for a ship that has a living master and already carries the value 1: it used to ignore that master and now guards it. Scene or prefab data could probably hold such a value, and that still has to be checked. The field is public, so its comment should spell out all the cases.

Tests should pin the two-enemy example for values 0 and 1, with A chosen under 0 and B under 1. They should also walk one enemy through 390, 450, 610 and 450 at a range of 800 and expect out, out, back, back. Beyond that, I want a guard whose target sinks, one whose master sinks, one with no main guns, and a ship with value 2 and a living master that still fights as though it had none.

@@ -1,6 +1,7 @@
 /*
- * Drives a computer-run ship: every think interval Update rerolls an aim offset and picks the
- * nearest live enemy, then each frame Steer writes turnAngle and objectSpeed, and with a target
+ * Drives a computer-run ship: every think interval Update rerolls an aim offset and picks the live
+ * enemy nearest to the ship, or to the master it guards, then each frame Steer writes turnAngle
+ * and objectSpeed, and with a target
  * AimAndFire writes faceAngle and shootAngle and fires the main guns that have trained. Until
  * Initialize sets the ship, Update does nothing. Range and elevation both come from v²·sin(2θ)/g,
  * using the first main gun's shootForce and its bullet's droppingForce.
@@ -9,7 +10,8 @@
 using System.Collections.Generic;
 
 // A ship steered and fought by the computer (the mission's ships, the test drive's): on a child of its ship, it
-// sails at the nearest enemy of its list (or, as an escort, in its master's wake), keeps inside its area, and
+// sails at the nearest enemy of its list (or, as an escort, in its master's wake, or, as a guard, in that wake
+// until an enemy closes on the master), keeps inside its area, and
 // aims and fires the ship's guns through the ship's own values, as the player's controls do. Its level makes
 // it aim truer and react sooner.
 public class Wars_AIObject : MonoBehaviour
@@ -19,7 +21,12 @@
 	/// with up to ±1.37 degrees.
 	/// </summary>
 	public int aiLevel;
-	public int aiBehaviour;		//0 跟隨master
+	/// <summary>
+	/// What a ship with a living master does. 0 follows in its wake whatever comes near; 1 guards
+	/// it, leaving the wake to meet an enemy that closes on the master and returning afterwards.
+	/// Any other value, or no living master, leaves the ship to fight on its own.
+	/// </summary>
+	public int aiBehaviour;		//0 跟隨master 1 護衛master
 	public Wars_ShipLocalValue master;
 
 	private Wars_ShipLocalValue				ship;
@@ -30,7 +37,13 @@
 	private float							thinkTimer;
 	private float							aimError;		//瞄準誤差(度)
 
+	private bool							intercepting;	//護衛中，已離開艦尾迎擊
+
 	private const float						followDistance = 30f;
+	// Shares of the main-gun range, measured from the master to the target: with a range of 800 a
+	// guard goes out below 400 and returns at 600. The gap keeps it from dithering at one limit.
+	private const float						guardEngageRatio = 0.5f;
+	private const float						guardReleaseRatio = 0.75f;
 
 	public void Initialize(Wars_ShipLocalValue self, List<Wars_ShipLocalValue> enemies, float areaX, float areaZ, Wars_LanguageData dialogue)
 	{
@@ -49,24 +62,46 @@
 		if (thinkTimer <= 0f){
 			thinkTimer	= 2f * Mathf.Pow(0.8f, aiLevel);
 			aimError	= Random.Range(-1f, 1f) * 4f * Mathf.Pow(0.7f, aiLevel);
-			target		= NearestEnemy();
+			target		= NearestEnemy(Guarding() ? master.transform.position : ship.transform.position);
 		}
 		// A target that sinks or goes inactive is dropped at once, not at the next think.
 		if (target != null && (target.sunk || !target.gameObject.activeInHierarchy)){
 			target = null;
 		}
+		UpdateGuard();
 		Steer();
 		if (target != null){
 			AimAndFire();
 		}
 	}
 
-	private Wars_ShipLocalValue NearestEnemy () {
+	private bool MasterAfloat () {
+		return master != null && !master.sunk;
+	}
+
+	private bool Guarding () {
+		return aiBehaviour == 1 && MasterAfloat();
+	}
+
+	///護衛：目標逼近主艦則離開艦尾迎擊，目標沉沒或遠離後歸隊
+	private void UpdateGuard () {
+		if (!Guarding() || target == null){
+			intercepting = false;
+			return;
+		}
+		// The distance is the master's, not the guard's, so a fleeing enemy cannot draw the guard
+		// away. With no main guns the limit is 0 and the guard never leaves the wake.
+		float limit		= MaxRange() * (intercepting ? guardReleaseRatio : guardEngageRatio);
+		intercepting	= Distance(master.transform.position, target.transform.position) < limit;
+	}
+
+	///距離指定位置最近的敵艦
+	private Wars_ShipLocalValue NearestEnemy (Vector3 origin) {
 		Wars_ShipLocalValue nearest = null;
 		for (int i = 0; i < enemies.Count; i++){
 			// Skips null, sunk and inactive ships; an empty or all-dead list gives null.
 			if (enemies[i] != null && !enemies[i].sunk && enemies[i].gameObject.activeInHierarchy && (nearest == null ||
-				Distance(enemies[i].transform.position) < Distance(nearest.transform.position))){
+				Distance(origin, enemies[i].transform.position) < Distance(origin, nearest.transform.position))){
 				nearest = enemies[i];
 			}
 		}
@@ -74,7 +109,12 @@
 	}
 
 	private float Distance (Vector3 to) {
-		return Vector2.Distance(new Vector2(ship.transform.position.x, ship.transform.position.z), new Vector2(to.x, to.z));
+		return Distance(ship.transform.position, to);
+	}
+
+	private float Distance (Vector3 origin, Vector3 to) {
+		// Measured on the water plane; height is ignored.
+		return Vector2.Distance(new Vector2(origin.x, origin.z), new Vector2(to.x, to.z));
 	}
 
 	private float Bearing (Vector3 to) {
@@ -94,7 +134,9 @@
 			course	= Bearing(Vector3.zero);
 			speed	= 1f;
 		}
-		else if (aiBehaviour == 0 && master != null && !master.sunk){
+		// A guard keeps the wake like an escort until it intercepts; then it falls through and
+		// fights like any other ship.
+		else if ((aiBehaviour == 0 && MasterAfloat()) || (Guarding() && !intercepting)){
 			Vector3 wake	= master.transform.position - master.transform.forward * followDistance;
 			course			= Bearing(wake);
 			// The escort slows as it closes in: 15 units from the wake point gives speed 0.5, and
